The newsfeed response classes describe their rules only in comments: when an item is fetched anew, how an entry is marked as already cached, and how the list is sorted. Code that uses them has to restate each rule, including the bare -1. We want the responses themselves to settle which cached items are still current, which listed items remain to be fetched, whether a fetched post is the one asked for, and how items are ordered, with ties resolved predictably. A missing version list should count as empty. The existing fields must stay exactly as they are.

The newsfeed shapes are pure fields today, but two of those fields carry rules. `Version` in `NewsfeedItemVersion` has a comment saying that an item is fetched anew unless the cache holds the same `Id` with an equal `Version`, and that -1 marks an entry already cached. `Order` in `NewsItem` has one saying that the list is sorted ascending by it. Nothing beside these fields can be called to apply either rule.

The cost falls on whoever consumes the responses. I know that the newsfeed manager compares `Id` and `Version` by hand, writes -1 into the matching entry and later skips every entry whose `Version` is below zero. That works, but the meaning of a negative number is then agreed between a comment here and two separate spots there, and a second consumer would have to copy all of it.

So I want the rules to sit next to the data they concern. `NewsfeedItemVersion` gets `IsCached`, `Matches` and `MarkCached`. `NewsfeedListResponse` gets its own `MarkCached`, which takes a cached item, and `GetItemsToFetch`, which returns what is left. `NewsfeedItemResponse` can tell whether it answers a given entry, and `NewsItem` offers a comparison for sorting.

The obvious alternative is a separate boolean field for the cached state instead of overloading `Version`. I decide against it for two reasons. These public fields are the shape the service fills, probably by a reader that goes by field name, so a local flag among them would look like part of the protocol. And existing code that sets -1 directly would then disagree with the flag. Keeping the negative `Version` as the single mark means that old and new ways of marking understand each other.

For the same reason everything I add is a method, not a property or a public constant. A reflective reader or writer may well pick up public properties, and some also pick up public constants, whereas methods are left alone. If items are also kept on disk by their fields, which is probable for a cache, that layout is untouched as well, since no field is added, renamed or moved. I want the header comment to say this, because the next person to add a helper will face the same choice.

Take a list with two entries, `Id` 7 at `Version` 3 and `Id` 9 at `Version` 1, and a cached item with `Id` 7 and `Version` 3. Under the present lines the response only holds those numbers, and the caller must find the pair and overwrite the 3 itself. With the new methods, `MarkCached` on the list returns true, the first entry's `Version` becomes -1, and `GetItemsToFetch` returns an array holding just the entry for 9. If the cached copy of 7 is at `Version` 2 instead, `MarkCached` returns false, nothing is overwritten, and both entries come back in list order.

The false result deliberately covers two situations: the item is no longer listed, or it is listed in another `Version`. In both the cached copy is out of date, and a caller would do the same thing with it, so I see no need to tell them apart. Equality is the test, not "newer than", because that is what the comment on `Version` states; a service that rolls an item back to a lower `Version` therefore still causes a fetch.

`Matches` refuses an entry that is already marked. Without that check, a cached item that itself carried `Version` -1 would match any marked entry with the same `Id`. It also means that a second cached copy of the same item gets false, since its entry was claimed by the first, which lets the caller drop the duplicate. If the list names the same `Id` and `Version` twice, one call marks both entries, so an item already held is not fetched because of a repeated line.

The version array can be null: the manager replaces a null one with an empty array before it loops. The two list methods should not depend on somebody having done that first, so a null array makes `MarkCached` return false and `GetItemsToFetch` return an empty array. Neither writes to the `version` field itself, so code that tests it for null keeps seeing what it sees today.

Once an item arrives, `IsAnswerTo` checks that `post` is there and has the requested `Id`. I leave `Version` out of that check on purpose. The item could be updated between reading the list and fetching the post, and then the newer post is perfectly good. Should the versions really disagree, the next list will not match the stored copy and it is fetched again, so the situation corrects itself.

For ordering, `CompareByOrder` compares `Order` first and `Id` second. Two items with `Order` 2 and `Id` values 5 and 4 have no defined relation under the present comment, and the standard list sort is not stable, so their places could vary with the order of arrival. With the comparison, 4 always precedes 5. I use `CompareTo` and not subtraction, because the difference of two extreme integers can overflow and flip its sign. The signature suits `List.Sort` directly.

A test should pin the example above in both variants, a null array, a repeated entry, a second identical cached copy, an `IsAnswerTo` call with a missing `post` and with a wrong `Id`, and the tie on `Order`. It should also confirm that setting `Version` to -1 by hand makes `IsCached` true, since that is what keeps present callers compatible. One thing still has to be checked: the classes are partial, so no other part may already declare a method with one of these names and the same parameters. Moving the manager over to the methods can follow separately, as nothing here forces it.

@@ -1,6 +1,8 @@
 /*
  * Declares the plain field shapes of web service responses as partial classes. The newsfeed code
- * reads NewsItem, NewsfeedItemVersion, NewsfeedListResponse and NewsfeedItemResponse.
+ * reads NewsItem, NewsfeedItemVersion, NewsfeedListResponse and NewsfeedItemResponse; these also
+ * carry the rules for what is fetched anew and how it is ordered. Keep such helpers as methods:
+ * the public fields are the shape that the service fills.
  */
 using System;
 using System.Web;
@@ -47,6 +49,7 @@
         public int Version;
         /// <summary>
         /// The newsfeed list is sorted ascending by this value.
+        /// CompareByOrder does so and settles equal values by Id.
         /// </summary>
         public int Order;
         public string Title;
@@ -57,6 +60,16 @@
         public byte[] ImageData;
         public string ImageAttribution;
         public string Category;
+
+        /// <summary>
+        /// Compares two items for sorting: ascending by Order, then by Id, so that items with the
+        /// same Order do not change places with the sequence in which they were fetched.
+        /// </summary>
+        public static int CompareByOrder(NewsItem a, NewsItem b)
+        {
+            int c = a.Order.CompareTo(b.Order);
+            return (c != 0) ? c : a.Id.CompareTo(b.Id);
+        }
     }
 }
 
@@ -66,10 +79,31 @@
 	{
 		public int Id;
 		/// <summary>
-		/// An item is fetched anew unless the cache holds the same Id with an equal Version; the
-		/// newsfeed code sets this to -1 to mark an entry already cached.
+		/// An item is fetched anew unless the cache holds the same Id with an equal Version. A
+		/// negative value marks an entry already cached, see MarkCached.
 		/// </summary>
 		public int Version;
+
+		public bool IsCached()
+		{
+			return Version < 0;
+		}
+
+		/// <summary>
+		/// True when the item has the listed Id and Version. An entry already marked matches nothing.
+		/// </summary>
+		public bool Matches(NewsItem item)
+		{
+			return !IsCached() && Id == item.Id && Version == item.Version;
+		}
+
+		/// <summary>
+		/// Marks the entry as needing no fetch. The listed Version is lost by this.
+		/// </summary>
+		public void MarkCached()
+		{
+			Version = -1;
+		}
 	}
 }
 
@@ -78,12 +112,43 @@
 		public bool is_store_enabled;
 		public bool is_ps4_store_enabled;
 		public NewsfeedItemVersion[] version;
+
+		/// <summary>
+		/// Marks what is listed for a cached item as needing no fetch. Returns false when the cached
+		/// item is out of date: no longer listed, or listed in another Version.
+		/// </summary>
+		public bool MarkCached(NewsItem item) {
+			if(version == null) return false;
+			bool found = false;
+			foreach(NewsfeedItemVersion v in version) {
+				if(!v.Matches(item)) continue;
+				v.MarkCached();
+				found = true;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The entries not marked as cached, in list order. Empty when there is no list.
+		/// </summary>
+		public NewsfeedItemVersion[] GetItemsToFetch() {
+			if(version == null) return new NewsfeedItemVersion[0];
+			return Array.FindAll(version, delegate(NewsfeedItemVersion v) { return !v.IsCached(); });
+		}
 	}
 }
 
 namespace WebAPI.Responses {
 	public partial class NewsfeedItemResponse {
 		public NewsItem post;
+
+		/// <summary>
+		/// True when the post is the wanted item. Its Version may differ from the listed one, as
+		/// the item can be updated after the list was read.
+		/// </summary>
+		public bool IsAnswerTo(NewsfeedItemVersion wanted) {
+			return post != null && post.Id == wanted.Id;
+		}
 	}
 }
 
